A volume writer can state a word format, big or little endian, but this base class gives a writer written in .NET no help in honouring it. Such a writer has to work out the machine's byte order and swap multi-byte voxels itself, and if it forgets, the stated format and the written bytes silently disagree. Derived writers should be able to ask for the host's byte order, get the bytes of a voxel array in a chosen word format, and reorder words in an existing byte buffer. Unknown formats and partial words should be refused. Existing writers must behave as they do today.

The class defines WordFormats with two values, WF_BIG_ENDIAN and WF_LITTLE_ENDIAN, and exposes a wordFormat property over a stored field. As far as these lines go, that is all there is: the property checks for disposal and hands the field back. The format is a label. Nothing beside it relates that label to the order in which the running machine keeps its words, or to the bytes a writer is about to send out.

For a writer backed by native code that is probably enough, because I expect the native side to look at the field and convert. For a writer whose output is produced in managed code, the label has no effect unless the author acts on it. The author then needs three things: the host's order expressed as a WordFormats value, the raw bytes of the voxels, and a swap that runs only when the two orders differ.

The failure is quiet. Take a ushort array holding 0x0102 and 0x0304 on a little-endian machine, with the writer labelled WF_BIG_ENDIAN. A plain block copy of that array gives the bytes 02 01 04 03. A reader that trusts the label takes the first voxel as 0x0201, which is 513, where the data said 0x0102, which is 258. No exception is raised and the file has the right length.

With the helpers I have in mind, the same array passed to GetVoxelBytes with WF_BIG_ENDIAN gives 01 02 03 04, and with WF_LITTLE_ENDIAN it gives 02 01 04 03. A float array holding just 1.0f gives 3F 80 00 00 for big endian and 00 00 80 3F for little endian. Those results do not depend on the machine, because the host order is the starting point and the requested order is the end point.

The host order comes from BitConverter.IsLittleEndian, mapped once to a WordFormats value in a static readonly field. It cannot change while the process runs, so one field is enough, and HostWordFormat returns it. Giving derived writers an enum value and not a bool means they can compare it directly with the format they intend to write, with no risk of reading the flag the wrong way round.

I put the swap in its own method, ReorderWords, as well as using it from GetVoxelBytes. A writer may receive voxels as a typed array, but it may equally hold a byte buffer that came from elsewhere with a known order. The second case needs a source and a target format, a range and a word size. GetVoxelBytes is then the simple case: source is the host order, the range is the whole copy, and the word size follows from the array.

An instance method that reads wordFormat and converts accordingly is the obvious alternative. I prefer static helpers that take the format as an argument. They touch no native handle and no instance field, so they have nothing to do with the disposal check on the property. They also leave the writer free to decide when it reads its own format, perhaps once at the start of a long run. The cost is that the author passes the value along, which is one more argument.

Deriving the word size from dataType also looks tempting. That would tie this class to every value of SoDataSet.DataTypes and to a size for each, and I would have to check that enum before relying on it. Dividing the byte length of the array by its element count gives the same number without any table. For a raw buffer the caller states the size, since only the caller knows what the bytes represent.

Single-byte voxels need no swap, so a word size of 1 returns early, as does a source equal to the target. Both early returns come after the argument checks, so a bad range is reported even when there is nothing to reorder; otherwise a mistake could pass on one machine and surface only on another. An empty voxel array gives an empty byte array, and the division is skipped there because the element count is zero.

Validation matters here because the enum accepts any cast integer. A value such as (WordFormats)5 differs from both real formats, and a bare inequality test would take it as a reason to swap. A small private check refuses it with ArgumentOutOfRangeException. ReorderWords also refuses a range outside the buffer, a word size below 1, and a byte count that is not a multiple of the word size, such as 7 bytes of 2-byte words, since the last word would be torn.

The range test compares count with data.Length minus offset instead of adding offset and count, so large values cannot overflow their way past it. After that test the sum is at most the buffer length, which makes the loop bound safe. GetVoxelBytes works on a copy, so the caller's voxels keep their values. ReorderWords works in place, because a buffer about to be written is usually the writer's own, and its comment has to say so.

The helpers are protected. They serve people who write a writer, not people who use one, so the public surface stays as it is. SoVRLdmFileWriter and SoVRMemoryWriter both derive from this class and gain access to them, but nothing calls the helpers on their behalf. The enum keeps its two members in the same order, so the numeric values 0 and 1 remain, and the wordFormat property still returns the same field.

The comments need to keep pace. The header should mention the helpers and say that they work on managed arrays only, which leaves its remark about IsDataConverted and Module1 correct. The enum members deserve a line each saying which byte comes first, as the swap now rests on that meaning. The wordFormat summary should say that the field only states the order and point a .NET writer to the methods that produce it.

A test needs a small derived writer, since the members are protected. It should pin the ushort and float examples for both formats, check that the input array is unchanged, and check that reordering a buffer twice restores it. A range in the middle of a buffer should leave the bytes on either side alone. Then come the refusals: the cast value 5, a 7-byte range with word size 2, a word size of 0, and an offset past the end. A byte array should come back equal for either format.

@@ -4,7 +4,8 @@
  * true and otherwise return the stored field. IsDataConverted is the only public member that calls
  * into Module1. The static constructor sets classInitialized, forces SoNetBase's static
  * constructor and runs native initClass, and each instance constructor checks that flag before
- * anything else.
+ * anything else. Protected static helpers let derived writers put voxel words into the byte order
+ * that a WordFormats value names; they work on managed arrays only.
  */
 namespace IXLAVIK.LDM.Writers
 {
@@ -25,12 +26,24 @@
         /// </summary>
         public enum WordFormats
         {
+            /// <summary>
+            /// The most significant byte of a word comes first.
+            /// </summary>
             WF_BIG_ENDIAN,
+            /// <summary>
+            /// The least significant byte of a word comes first.
+            /// </summary>
             WF_LITTLE_ENDIAN,
         }
 
         private SoSFEnum<SoVolumeWriter.WordFormats> m_wordFormat;
         private static bool classInitialized;
+        /// <summary>
+        /// Byte order of the running machine, which cannot change during the process.
+        /// </summary>
+        private static readonly SoVolumeWriter.WordFormats hostWordFormat = BitConverter.IsLittleEndian
+            ? SoVolumeWriter.WordFormats.WF_LITTLE_ENDIAN
+            : SoVolumeWriter.WordFormats.WF_BIG_ENDIAN;
         /// <summary>
         /// Typed with SoDataSet.DataTypes, so the set of allowed data types is the one that enum
         /// defines.
@@ -93,6 +106,8 @@
         }
         /// <summary>
         /// C++: public SoSFEnum&lt;WordFormat&gt; wordFormat
+        /// The field only states the byte order. A writer written in .NET produces that order with
+        /// GetVoxelBytes or ReorderWords.
         /// </summary>
         public SoSFEnum<SoVolumeWriter.WordFormats> wordFormat { get {
                 if (HasDispose)
@@ -104,6 +119,66 @@
                 return result;
             }}
 
+        /// <summary>
+        /// Byte order in which this machine keeps multi-byte words in memory.
+        /// </summary>
+        protected static SoVolumeWriter.WordFormats HostWordFormat { get {
+                return hostWordFormat;
+            }}
+
+        /// <summary>
+        /// Returns the bytes of an array of primitive voxels, with each voxel laid out in the given
+        /// word format. The voxel array itself is not changed.
+        /// </summary>
+        protected static byte[] GetVoxelBytes(Array voxels, SoVolumeWriter.WordFormats format)
+        {
+            if (voxels == null)
+            {
+                throw new ArgumentNullException("voxels");
+            }
+            CheckWordFormat(format, "format");
+            // ByteLength throws ArgumentException when the elements are not primitive.
+            var bytes = new byte[System.Buffer.ByteLength(voxels)];
+            System.Buffer.BlockCopy(voxels, 0, bytes, 0, bytes.Length);
+            if (voxels.Length > 0)
+            {
+                ReorderWords(bytes, 0, bytes.Length, bytes.Length / voxels.Length, hostWordFormat, format);
+            }
+            return bytes;
+        }
+
+        /// <summary>
+        /// Changes count bytes of data, starting at offset, from the source to the target word
+        /// format. The words are wordSize bytes long and are reordered in place.
+        /// </summary>
+        protected static void ReorderWords(byte[] data, int offset, int count, int wordSize,
+            SoVolumeWriter.WordFormats source, SoVolumeWriter.WordFormats target)
+        {
+            if (data == null)
+            {
+                throw new ArgumentNullException("data");
+            }
+            CheckWordFormat(source, "source");
+            CheckWordFormat(target, "target");
+            if (offset < 0 || count < 0 || count > data.Length - offset)
+            {
+                throw new ArgumentException("The byte range does not lie inside the buffer.");
+            }
+            if (wordSize < 1 || count % wordSize != 0)
+            {
+                throw new ArgumentException("The byte range does not hold a whole number of words.");
+            }
+            // Checked last, so that bad arguments are refused on every machine alike.
+            if (source == target || wordSize == 1)
+            {
+                return;
+            }
+            for (var start = offset; start < offset + count; start += wordSize)
+            {
+                Array.Reverse(data, start, wordSize);
+            }
+        }
+
         private static void NativeDerivedClassInit()
         {
             if (classInitialized == false)
@@ -111,6 +186,17 @@
                 throw new Exception("Unexpected behavior of static constructors.");
             }
             global::Module1.IXLAVIK_LDM_Writers_SoVolumeWriter_initClass();
+        }
+
+        private static void CheckWordFormat(SoVolumeWriter.WordFormats format, string paramName)
+        {
+            // Any integer can be cast to the enum, and an unknown value must not count as a reason
+            // to swap bytes.
+            if (format != SoVolumeWriter.WordFormats.WF_BIG_ENDIAN
+                && format != SoVolumeWriter.WordFormats.WF_LITTLE_ENDIAN)
+            {
+                throw new ArgumentOutOfRangeException(paramName);
+            }
         }
 
         protected internal unsafe SoVolumeWriter(IntPtr obj, SoNetBase.ConstructorCommand c)
